Several names in EntryProperty stand for the same value, such as Teaser and Summary, or Archived and IsArchived. Turning such a value into text with ToString() gives no guarantee about which name comes back, so text built from it for messages or keys cannot be relied on. Callers need a dependable way to get the main name of a property, with existing members and their values unchanged.

The enum ends with a run of aliases: Archived = IsArchived, RatingsCount = NumberRated, Teaser = Summary, XmlConfigId = ProductTypeId and so on. An alias is only a second name for one number, so once compiled nothing remembers which name the caller wrote. The framework says that when members share a value, code must not assume which of their names ToString() returns. Any text taken from such a property therefore rests on an unspecified choice, and declaring the alias further down does not settle it.

I want one answer per value, and the member an alias points at is the natural choice, because the declaration already treats it as the real one. An extension method on EntryProperty, GetPrimaryName, suits this: an enum cannot carry methods, and the call still reads as if it could. Looking the name up with Enum.GetName or Enum.GetNames would not help, since those run into the same tie. Marking the aliases with an attribute and reading it by reflection would work, but it is heavy for a short fixed list. A plain switch over the values that have aliases says it directly, and the compiler rejects two cases with the same value, so an alias cannot slip in as a second answer.

Take EntryProperty.Teaser. Today ToString() may yield either "Summary" or "Teaser"; the new method always returns "Summary", and EntryProperty.Summary gives the same because it is the same value. EntryProperty.Archived likewise becomes "IsArchived". Comment has a single name, so it falls to the default branch, where ToString() has no choice to make and returns "Comment". An undefined number such as (EntryProperty)9999 also reaches the default and comes back as "9999", which is what ToString() gives now, so no new exception appears.

The weak spot is upkeep. Someone who later aliases a member that has had only one name so far must add a case, or that value quietly falls back to the ambiguous text. I put a short comment at the head of the alias run, where that person will be working. ToString() itself cannot be changed for an enum, so code that already calls it keeps its present behaviour until it moves over. No member or number changes either, so the data layer's mapping of CategoryDisplayOrder to a column and the Criteria<EntryProperty> parameters on the catalog interface compile and behave as before.

A test should check that each alias and its target give the same expected literal, and that one unaliased member and one undefined number pass through. It is also worth walking Enum.GetNames, grouping by parsed value, and requiring that for every shared value the returned name parses back to that value and is the intended main one. Because the names are string literals, that check would also catch a spelling slip in the switch.

@@ -182,6 +182,8 @@
 		, [EnumMember] TypeId
 		, [EnumMember] XmlConfig
 		, [EnumMember] Comment
+		// From here on each name shares its value with a member above, so ToString() may give either name.
+		// Use GetPrimaryName() for a fixed one, and add a case there when a member gets its first alias.
 		, Archived = IsArchived
 		, RatingsCount = NumberRated
 		, Buyable = IsBuyable
@@ -205,4 +207,43 @@
 		, XmlConfigId = ProductTypeId
 	}
 	#endregion
+
+	#region EntryPropertyExtensions Class
+
+	/// <summary>
+	/// Extension methods for the <see cref="EntryProperty"/> enum.
+	/// </summary>
+	public static class EntryPropertyExtensions
+	{
+		/// <summary>
+		/// Gets the main name of the property, also when it was given by one of its aliases.
+		/// </summary>
+		/// <param name="property">The property to name.</param>
+		/// <returns>The main name, or the number as text if the value is not defined.</returns>
+		public static string GetPrimaryName(this EntryProperty property)
+		{
+			switch (property)
+			{
+				case EntryProperty.LanguageId: return "LanguageId";
+				case EntryProperty.Summary: return "Summary";
+				case EntryProperty.Sku: return "Sku";
+				case EntryProperty.CatalogId: return "CatalogId";
+				case EntryProperty.ProductTypeId: return "ProductTypeId";
+				case EntryProperty.EndDate: return "EndDate";
+				case EntryProperty.GoLive: return "GoLive";
+				case EntryProperty.TaxClassId: return "TaxClassId";
+				case EntryProperty.IsArchived: return "IsArchived";
+				case EntryProperty.IsBuyable: return "IsBuyable";
+				case EntryProperty.IsPublished: return "IsPublished";
+				case EntryProperty.NumberRated: return "NumberRated";
+				case EntryProperty.AverageRating: return "AverageRating";
+				case EntryProperty.Status: return "Status";
+				case EntryProperty.ViewCount: return "ViewCount";
+				case EntryProperty.TaxItemsDisplayOrder: return "TaxItemsDisplayOrder";
+				case EntryProperty.IsSearchable: return "IsSearchable";
+				default: return property.ToString();
+			}
+		}
+	}
+	#endregion
 }
